Creating a trace or slice volume accepts inline, crossline and Z ranges that describe nothing, such as a NaN start or a zero step between two different ends, and hands them to the native library. Such calls should fail before reaching it, with an argument exception naming the volume, the axis and the offending parameter. A zero step on a single-line range must stay allowed. Likewise, getStorageOrder and getStorageOrganization can return a number that is no member of their enum. They should throw an InvalidOperationException stating that number instead.

The two volume factories take nine floats that describe three axes, and the comment in createTraceVolume says outright that the inline, crossline and Z ranges pass unchanged and unchecked. The only thing between a caller's arithmetic slip and the native library is the call itself. createSliceVolume has the same argument list apart from the meaning of the bool, so it has the same gap.

What happens to a bad range afterwards depends on native code. The one outcome these methods handle is a null pointer, which they turn into a null result. That tells the caller nothing about which of nineteen arguments was wrong. If the native side accepts the values, the result is probably worse, because a volume then exists with a geometry nobody asked for.

The reading side has a related weakness. getStorageOrder and getStorageOrganization cast a native int straight to an enum, and the existing comment admits that the result may not be a named value. A switch over the known members then falls through or takes its default branch, far from the place where the odd number came in. In both cases a value without meaning crosses the native boundary in silence, so I want to treat them together.

For the ranges I have to decide what is certainly wrong, as opposed to merely unusual. A NaN or infinite start, end or step can never describe a line number or a depth, so any of those is an error. A step of zero between two different ends is also an error, because no number of steps gets from one to the other. Those are the two rules I am confident about from the meaning of the parameters alone.

A zero step with equal ends is different. A caller who wants a single inline, say from 100 to 100, may reasonably write 0 for the step since there is nothing to step over. That passes today and has to keep passing, so the zero test must also require that the two ends differ.

I also consider rejecting a step whose sign points away from the end, such as 200 to 100 with a step of 1. I leave that alone. The native library may read the step as a magnitude, and if it does, such calls are legitimate. The same caution applies to numBitsPrecision and compressionFactor: zero or a negative number could be an agreed way of asking for a default, and nothing here settles it. A check that guesses would break working callers.

Take a trace volume named Amp with an inline range of 100, 200, 0 and sound values elsewhere. Under the present lines all three floats go to the native function as they are. Under the new ones the call stops with an ArgumentException whose text begins: Cannot create trace volume "Amp": the inline range from 100 to 200 cannot be covered with a step of 0. Its ParamName is deltaInline. With 100, 200, 1 nothing is thrown and the same three values go over as before.

The order of the tests matters a little. NaN compares unequal to everything, so a range with a NaN start and a zero step would satisfy the zero-step condition and be blamed on the step. Checking all three values for being finite first means the message points at the real culprit. For a NaN firstZ the text says that firstZ of the Z range is NaN, and ParamName is firstZ.

The range logic belongs in one shared private method rather than being written out in each factory. With three axes and two factories, inline conditions would mean six copies that can drift apart. Each factory only supplies the word trace or slice, so that the message says which kind of volume was being made. I format the numbers with the invariant culture, because a range printed with decimal commas inside a sentence is hard to read and awkward to compare in a log from another machine.

For the enums I keep the cast as it is and test the result with Enum.IsDefined, passing the enum value itself rather than an int. That way the test does not depend on the enum's underlying type. If the native side answers 99 and no member has that value, getStorageOrder today returns a VolumeStorageOrder holding 99. With the check it throws an InvalidOperationException saying that the native library returned 99, which is not a known VolumeStorageOrder value. An argument exception would be wrong there, since these getters take no arguments.

Throwing from a getter is a visible change, so I weigh returning some fallback member instead. I reject that: a made-up storage order would be indistinguishable from a true one, and code that reads traces by it would do the wrong thing quietly. The one assumption to confirm is that neither enum is meant to hold combined flags, because IsDefined refuses unnamed combinations. Their names suggest plain alternatives, so it is probably safe, but it still has to be checked.

Nothing changes in the signatures. PostStack3d also has createTraceVolume and createSliceVolume in its class-side counterpart, and those most likely forward to these static methods, so they would pick up the checks without being touched. BrickVolume derives from PostStack3d and inherits the storage getters unless it overrides them. The comments that call the ranges unchecked and the enum result possibly unnamed become false, so they have to be reworded along with the behaviour.

Tests should pin the rejections for each axis and both factories, looking at ParamName as well as the message, with NaN, both infinities and a zero step over distinct ends. Because the checks run before any pointer is fetched from the session or parent, those cases can probably pass null for both. On the accepting side, equal ends with a zero step and a descending range such as 200, 100, -1 must get past the checks. For the getters, every named member should come back unchanged, and an unnamed number should throw with that number in the text. That last case needs some way of making the native side return one.

@@ -1,5 +1,6 @@
 // Operations of PostStack3d: each calls the native IxteVio Core Devkit through Module1.
 using System;
+using System.Globalization;
 
 namespace com.ixtevio
 {
@@ -28,14 +29,20 @@
         public virtual unsafe SeismicType.VolumeStorageOrder getStorageOrder()
         {
             // The native int is cast to the enum. C# accepts an int with no matching
-            // VolumeStorageOrder member without error, so the result may not be a named value.
-            return (SeismicType.VolumeStorageOrder)Module1.galrinia_PostStack3d_getStorageOrder(unmanaged());
+            // VolumeStorageOrder member without error, so the result is checked before it is
+            // returned.
+            SeismicType.VolumeStorageOrder order = (SeismicType.VolumeStorageOrder)Module1.galrinia_PostStack3d_getStorageOrder(unmanaged());
+            CheckStorageValue("getStorageOrder", order);
+            return order;
         }
 
         public virtual unsafe SeismicType.VolumeStorageType getStorageOrganization()
         {
-            // Same int-to-enum cast as getStorageOrder, this time to VolumeStorageType.
-            return (SeismicType.VolumeStorageType)Module1.galrinia_PostStack3d_getStorageOrganization(unmanaged());
+            // Same int-to-enum cast and check as getStorageOrder, this time for
+            // VolumeStorageType.
+            SeismicType.VolumeStorageType organization = (SeismicType.VolumeStorageType)Module1.galrinia_PostStack3d_getStorageOrganization(unmanaged());
+            CheckStorageValue("getStorageOrganization", organization);
+            return organization;
         }
 
         public virtual unsafe uint getNumInlines()
@@ -101,8 +108,9 @@
         {
             // Object arguments go over as native pointers, null for null wrappers, and
             // storageDataType as an int. numBitsPrecision is a short, so only values from -32768
-            // to 32767 fit. The inline, crossline and Z ranges, such as 100, 200, 1, pass
-            // unchanged and unchecked. A null result returns null.
+            // to 32767 fit. The inline, crossline and Z ranges, such as 100, 200, 1, are checked
+            // first and then pass unchanged. A null result returns null.
+            CheckVolumeRanges("trace", name, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ);
             void* native = Module1.galrinia_PostStack3d_createTraceVolume((session == null ? null : (void*)session.unmanaged()), (parent == null ? null : (void*)parent.unmanaged()), name, sampleKind, (sampleUnit == null ? null : (void*)sampleUnit.unmanaged()), inlineOptimized, (int)storageDataType, numBitsPrecision, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ, (unitsZ == null ? null : (void*)unitsZ.unmanaged()), compressionFactor);
             return native == null ? null : new PostStack3d((galrinia_PostStack3d*)native);
         }
@@ -110,9 +118,62 @@
         public static unsafe PostStack3d createSliceVolume(Session session, SeismicGeometry3d parent, string name, string sampleKind, Unit sampleUnit, bool inlineOptimizedPerSlice, DataType storageDataType, short numBitsPrecision, float startInline, float endInline, float deltaInline, float startXline, float endXline, float deltaXline, float firstZ, float lastZ, float deltaZ, Unit unitsZ, float compressionFactor)
         {
             // Takes the same argument list and order as createTraceVolume, except that the bool is
-            // inlineOptimizedPerSlice. It calls the slice-volume native function.
+            // inlineOptimizedPerSlice. It checks the ranges in the same way and calls the
+            // slice-volume native function.
+            CheckVolumeRanges("slice", name, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ);
             void* native = Module1.galrinia_PostStack3d_createSliceVolume((session == null ? null : (void*)session.unmanaged()), (parent == null ? null : (void*)parent.unmanaged()), name, sampleKind, (sampleUnit == null ? null : (void*)sampleUnit.unmanaged()), inlineOptimizedPerSlice, (int)storageDataType, numBitsPrecision, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ, (unitsZ == null ? null : (void*)unitsZ.unmanaged()), compressionFactor);
             return native == null ? null : new PostStack3d((galrinia_PostStack3d*)native);
+        }
+
+        /// <summary>
+        /// Throws when a storage value read from the native library is not a member of its enum.
+        /// </summary>
+        private static void CheckStorageValue(string operation, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the native library returned {1}, which is not a known {2} value.",
+                    operation, value.ToString("D"), value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Checks the inline, crossline and Z ranges of a volume that is about to be created.
+        /// </summary>
+        private static void CheckVolumeRanges(string kind, string name, float startInline, float endInline, float deltaInline, float startXline, float endXline, float deltaXline, float firstZ, float lastZ, float deltaZ)
+        {
+            string problem = string.Format(CultureInfo.InvariantCulture, "Cannot create {0} volume \"{1}\"", kind, name);
+            CheckRange(problem, "inline", startInline, "startInline", endInline, "endInline", deltaInline, "deltaInline");
+            CheckRange(problem, "crossline", startXline, "startXline", endXline, "endXline", deltaXline, "deltaXline");
+            CheckRange(problem, "Z", firstZ, "firstZ", lastZ, "lastZ", deltaZ, "deltaZ");
+        }
+
+        private static void CheckRange(string problem, string axis, float first, string firstName, float last, string lastName, float step, string stepName)
+        {
+            // The finite checks come first, so that a NaN end is not reported as a bad step.
+            CheckFinite(problem, axis, first, firstName);
+            CheckFinite(problem, axis, last, lastName);
+            CheckFinite(problem, axis, step, stepName);
+
+            // A step of 0 is fine for a single line, where both ends are the same. The sign of
+            // the step is left for the native library to judge.
+            if (step == 0 && first != last)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the {1} range from {2} to {3} cannot be covered with a step of 0.",
+                    problem, axis, first, last), stepName);
+            }
+        }
+
+        private static void CheckFinite(string problem, string axis, float value, string valueName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} of the {2} range is {3}, but must be a finite number.",
+                    problem, valueName, axis, value), valueName);
+            }
         }
 
         /// <summary>
